Assigning new markup to the Html property of HtmlViewer always replaces the document, so a reader who has scrolled down is sent back to the start of the page. That is awkward for content refreshed while someone reads it, such as a live report or a preview. Add a boolean property called KeepScrollPosition to HtmlViewer. When it is on, setting Html should leave the view at the horizontal and vertical position it had before, as far as the new content reaches. It must be off by default, so existing users see no difference.

The Html setter does not navigate. It calls OpenNew on the current document and writes the given string into it, which is quick but throws away everything tied to the old content. The scroll offset is one of those things. Nothing in the setter reads the offset before OpenNew, and nothing puts it back after Write, so the new content is displayed from its start however far down the user was.

For a viewer that shows one document after another, starting at the top is right. For a viewer whose owner rewrites the same document with small changes, it is irritating, because every refresh loses the reader's place. The setter cannot tell these two uses apart from the string it receives, so the owner has to say which one applies. A boolean property does that, and KeepScrollPosition sits naturally beside the other simple flag, _openLinks.

The default has to be off. The toolkit's factory creates the viewer with a plain parameterless constructor, so anything obtained that way must go on behaving as it does now. An uninitialised bool field is false, which gives that without touching the constructor. I put the property on the class and leave the IHtmlViewer interface alone, since extending the interface would probably oblige other implementations to follow. The cost is that code holding only the interface has to reach the concrete class to turn the option on.

The order of steps matters. The position must be read before OpenNew, because afterwards the old body is gone. It must be restored after Write, because an empty document has nowhere to scroll to. The existing code also sets the SCROLL attribute on the body, and its comment says this is what enables scrolling, so I restore the position just after that. This falls inside the check that the body exists, which means markup that yields no body is simply left alone.

Reading the offset has one catch. Depending on the document type, the browser control scrolls either the body element or the html element above it, and the one that does not scroll normally reports zero. Looking only at the body would work for markup without a doctype and would probably fail for pages in standards mode. I therefore take the larger value of the body and its parent, separately for the left and top offsets. If there is no document or no body yet, the position is the empty point. For restoring, the window's ScrollTo is simpler than choosing an element, since it addresses the view as a whole.

Take a viewer scrolled to 400 pixels from the top, with a body that reports 400 and a parent that reports 0. Today, assigning Html gives a fresh document shown from offset 0. With the option on, the setter records the point (0, 400), writes the new markup and asks the window to scroll to (0, 400). With a standards mode page, where the body reports 0 and the html element 250, the recorded top is 250. With the option off, the recorded point stays empty and no scroll call is made at all, so the setter does the same work as before.

Shorter replacement content needs no special handling. If the old offset was 400 and the new page can only scroll to 150, the browser should stop at its own limit, so the reader ends at the bottom of the new page. Content whose height depends on images that load later is a weaker case. The restore happens straight after the write, so a page that is still short at that moment may end up higher than the reader was. Waiting for every image would need a good deal more machinery, and I do not think a simple option justifies it.

I also consider remembering the offset per page, or restoring it after a navigation started by a Url assignment. Neither belongs here. A new address usually means different content, where starting at the top is expected. The option is therefore tied to setting Html only, and its summary says so. If the previous content came from an address and Html is then assigned with the option on, the offset of that page is carried over, which follows from the same rule.

The two scroll helpers go on HtmlViewWebBrowser as internal methods, next to AttachDocumentHandlers, which already works on Document there. That keeps the element details out of the property setter. The position is a System.Drawing.Point, written with its full name because the toolkit has a Drawing namespace of its own and a short name could be read as belonging to it. The member counts in the region headings go up by one to match.

A test should load markup taller than the control, scroll down, assign similar markup, and check that the offset survives with the option on and returns to zero with it off. It is worth running that both with and without a doctype, since the two scroll different elements and so the offset is read from a different one in each case. A further case with much shorter markup should confirm that the setter completes without an exception, and one on a new viewer should confirm that KeepScrollPosition starts as false.

@@ -11,11 +11,12 @@
     /// </summary>
     public class HtmlViewer : Control, IHtmlViewer
     {
-        #region Fields (3) 
-
-            // Private Fields (3) 
+        #region Fields (4) 
+
+            // Private Fields (4) 
 
             private bool _openLinks;
+            private bool _keepScrollPosition;
             private HtmlViewWebBrowser _webBrowser;
             private IHtmlViewerCallback _callbackObj;
             
@@ -95,9 +96,19 @@
 
         #endregion Methods 
 
-        #region Properties (5)
-
-        // Public Properties (3) 
+        #region Properties (6)
+
+        // Public Properties (4) 
+
+            /// <summary>
+            /// A flag for the viewer to stay at the current scroll position when Html is set.
+            /// Off by default, so new content is shown from its start. Setting Url is not affected.
+            /// </summary>
+            public bool KeepScrollPosition
+            {
+                get { return _keepScrollPosition; }
+                set { _keepScrollPosition = value; }
+            }
 
             #region IHtmlViewer Members
 
@@ -150,6 +161,13 @@
                 }
                 set
                 {
+                    // The position has to be read first, OpenNew discards the old content.
+                    System.Drawing.Point scrollPosition = System.Drawing.Point.Empty;
+                    if (_keepScrollPosition)
+                    {
+                        scrollPosition = _webBrowser.GetScrollPosition();
+                    }
+
                     // Replaces the current document in place instead of navigating, so
                     // OnNavigating does not run for this content.
                     _webBrowser.Document.OpenNew(false);
@@ -162,6 +180,12 @@
                         // Body can be null when the written HTML has no body yet, so the attribute
                         // is set only when it exists.
                         _webBrowser.Document.Body.SetAttribute("SCROLL", "auto");
+
+                        // Restored only now, when there is content and scrolling is enabled.
+                        if (_keepScrollPosition)
+                        {
+                            _webBrowser.SetScrollPosition(scrollPosition);
+                        }
                     }
 
                     // The new document from OpenNew has no click handler yet, so it is attached
@@ -249,6 +273,40 @@
             // instead of waiting for the message queue.
             Invalidate(true);
             Update();
+        }
+
+        /// <summary>
+        /// Gets the scroll position of the current document.
+        /// </summary>
+        /// <returns>The position in pixels, or an empty point if there is no body yet.</returns>
+        internal System.Drawing.Point GetScrollPosition()
+        {
+            if (Document == null || Document.Body == null)
+            {
+                return System.Drawing.Point.Empty;
+            }
+
+            SWF.HtmlElement body = Document.Body;
+            SWF.HtmlElement root = body.Parent;
+            int left = body.ScrollLeft;
+            int top = body.ScrollTop;
+            if (root != null)
+            {
+                // The document type decides whether the body or the html element scrolls.
+                // The other one reports zero, so the larger value is the position.
+                left = Math.Max(left, root.ScrollLeft);
+                top = Math.Max(top, root.ScrollTop);
+            }
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Scrolls the current document to a position.
+        /// </summary>
+        /// <param name="position">The position in pixels.</param>
+        internal void SetScrollPosition(System.Drawing.Point position)
+        {
+            Document.Window.ScrollTo(position);
         }
 
         internal void AttachDocumentHandlers()
